Extensions that handle attachDocument on the drag-and-drop control get the stream, file name, extension and content, but cannot tell whether the document was pasted or already resized to the maximum width. The control's own implementation is told both. Let a running attachDocument extension read these two facts from the control it is given, so it can treat pasted or pre-resized images differently. Existing extensions must keep working unchanged.

invokeAttachDocument receives six values besides the control, and two of them, _wasPasted and _preResizedToMaxWidth, never reach an extension. The chosen delegate is called with the control, the stream and three strings, because that is all AttachDocumentDelegate has room for. The method then returns, so attachDocumentImpl, which does get the flags, is skipped on that path. An extension that wants to name pasted screenshots differently, or avoid a second resize, has nothing to go on. It also cannot know which flag values to pass if it dispatches attachDocument onward itself.

The obvious fix is two more parameters on AttachDocumentDelegate, but every handler already written against the five-parameter signature would stop compiling or binding. A second delegate type with its own list would avoid that, yet it would raise the question of how entries in two lists are ordered against one index stack. The extension already holds the control as its first argument, so I prefer to make the flags readable there while the delegate runs. They are public to read and private to set; the nested helper can still write them because it sits inside the control class.

The values have to belong to the call in progress and not linger. The top of the stack is advanced to i+1 before the delegate runs, precisely so that a delegate can dispatch onward, which means one attachDocument call can be nested in another. I therefore keep the earlier pair, set the current pair, and put the earlier pair back in a finally block. An exception from an extension still propagates as it does today, but it does not leave a stale true on the control for the next file.

Take a pasted image with _wasPasted true and _preResizedToMaxWidth false, and one fitting extension. Today the delegate sees, say, the name "image" and the extension ".png", and nothing separates that from a dropped file. With the change it receives the same five arguments, and AttachingPastedDocument reads true while AttachingPreResizedDocument reads false. Once the outermost call returns, both read false again. If that extension dispatches onward with both flags false, a second extension reads false for both, and the first reads true again for the pasted flag when control comes back to it.

Outside a running extension both properties are false, so they are no general record of the last upload, and their comments should say so. The method summary also needs to mention the new route for the flags. Tests should pin down each flag independently, the nested case with differing values, and the reset after a delegate throws. They should also check that a handler with the present signature still receives the same arguments. The two property names are new on a partial class, so it still has to be checked that no other part of it uses them.

@@ -285,8 +285,9 @@
             }
             /// <summary>
             /// Dispatch for attachDocument with a stream, file name, extension and content string.
-            /// The delegate gets those four values; _wasPasted and _preResizedToMaxWidth are passed
-            /// only to attachDocumentImpl on the fallback path.
+            /// The delegate gets those four values and can read _wasPasted and
+            /// _preResizedToMaxWidth from the control while it runs; attachDocumentImpl gets both
+            /// as arguments on the fallback path.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             public static void invokeAttachDocument(DragDropControl_E2 _instance, Stream _fileStream, string _fileName, string _fileExtension, string _fileContent, bool _wasPasted, bool _preResizedToMaxWidth)
@@ -325,7 +326,22 @@
                             // The top moves past the chosen entry before the delegate runs, so
                             // onward dispatch from within it continues down the list.
                             _stack__HookStackDocCursorEnabled.Push(i+1);
-                            _method(_this, __fileStream, __fileName, __fileExtension, __fileContent);
+                            // The delegate signature does not carry the two flags, so the control
+                            // exposes them for the length of the call. The earlier values are kept
+                            // because this dispatch can be nested inside another extension.
+                            bool _previousPasted = _instance.AttachingPastedDocument;
+                            bool _previousPreResized = _instance.AttachingPreResizedDocument;
+                            _instance.AttachingPastedDocument = _wasPasted;
+                            _instance.AttachingPreResizedDocument = _preResizedToMaxWidth;
+                            try
+                            {
+                                _method(_this, __fileStream, __fileName, __fileExtension, __fileContent);
+                            }
+                            finally
+                            {
+                                _instance.AttachingPastedDocument = _previousPasted;
+                                _instance.AttachingPreResizedDocument = _previousPreResized;
+                            }
                             // A void method, so it returns right after the delegate and
                             // attachDocumentImpl is skipped on this path.
                             return;
@@ -786,6 +802,16 @@
         /// from this signature.
         /// </summary>
         public delegate void AttachDocumentDelegate(DragDropControl_E2 _instance, Stream _fileStream, string _fileName, string _fileExtension, string _fileContent);
+        /// <summary>
+        /// True while an attachDocument extension runs for a document that was pasted. False
+        /// whenever no attachDocument extension is running.
+        /// </summary>
+        public bool AttachingPastedDocument { get; private set; }
+        /// <summary>
+        /// True while an attachDocument extension runs for a document already resized to the
+        /// maximum width. False whenever no attachDocument extension is running.
+        /// </summary>
+        public bool AttachingPreResizedDocument { get; private set; }
         public delegate DocuRef CreateDocuRefFromCommonDelegate(DragDropControl_E2 _instance, Common _caller, string _fileContent);
         public delegate DocuRef CreateDocuRefFromDataSourceDelegate(DragDropControl_E2 _instance, FormDataSource _callerDataSource, string _fileContent);
         public delegate string FileNameE2Delegate(DragDropControl_E2 _instance, object _results);
